The arcade cabinet changes the player's HUD volume abruptly. The moment someone starts a game, the volume drops straight from full to a fifth. When the game animation ends, it jumps straight back up in the same frame that the cabinet goes idle again. This is jarring.

The volume should fade down smoothly over a short time after the cabinet starts. At the end of a game it should fade back up after the cabinet sound stops. The cabinet should accept players again only after the volume is fully back. Suspending the scene should still restore everything at once.

Today `StateInactive` does all of its volume work in single assignments. On `Init` it writes `player.PersonalHUD.DefaultVolumeRatio = 0.2f`, starts the looping `arcadeWizorb` sound and switches to animation 1. On `Tick`, as soon as `Animator.Finished` is true, it stops the sound, writes `1.0f` back to the HUD and changes straight to `States.Idle`. Nothing in between uses `deltaTime`, so the volume only ever sits at 1.0 or 0.2 and changes in one frame each way. That step is the whole problem: it is an audible cut rather than a duck.

I want a time-based fade that runs inside the state machine the cabinet already has. The state machine is the natural home for it. `StateInactive` already receives `deltaTime` on every tick and already owns the session's lifetime. I add two constants for the end points, `DuckedVolumeRatio` at 0.2 and `FullVolumeRatio` at 1.0, plus `VolumeFadeDuration` at 0.5. The duration is in the same unit as `deltaTime`, which is probably seconds. I also add two fields: `volumeRatio` holds the value being faded, and `fadingBack` tells the tick which half of the session it is in. A small helper, `StepVolume`, moves `volumeRatio` toward a target by a fixed rate and clamps it there with `MathHelper.Min` or `MathHelper.Max`. It then writes the result to `player.PersonalHUD.DefaultVolumeRatio` and reports whether the target has been reached. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports. The rate is the full span divided by the duration, so a fade in either direction moves at the same rate however far it has to go.

The fade back up cannot happen after the switch to Idle unless I also take over the idle state. I do not want to override that here, because the base NPC probably handles interaction in it. So the session stays in Inactive until the volume is back. When the animation finishes, the cabinet stops the sound, shows animation 0 and sets `fadingBack`. Later ticks raise the volume, and the switch to `States.Idle` happens on the tick that reaches `FullVolumeRatio`. Because the cabinet is still Inactive during that time, a new interaction probably cannot start a session on top of a half-restored volume. The `Deinit` branch still sets animation 0, which is harmless after the earlier switch.

On `Init`, the fade starts from the HUD's current value rather than from an assumed 1.0, and `fadingBack` is cleared. The comment about `player` being non-null there still holds, since `ProcessMessage` stores the sender before the switch. The tick also reads `player`, and it could only do so during this state anyway.

`OnSuspendScene` keeps its immediate restore, because a suspended scene gets no more ticks to finish a fade. It now also clears `fadingBack` and puts `volumeRatio` back to full, so no half-finished fade is left in the fields. The HUD write there now uses `FullVolumeRatio` instead of a literal, and its value is unchanged. The file header comment describes the old one-step behaviour, so it has to be rewritten to describe the fades and the delayed return to Idle.

Here is an example with `deltaTime` of 0.1 per tick. The step is 0.8 × 0.1 / 0.5 = 0.16. At present, the HUD reads 0.2 right after `Init`, and on the tick the animation finishes it reads 1.0 with the cabinet already Idle. With the new lines the HUD starts at 1.0 and reads 0.84, 0.68, 0.52, 0.36 and then exactly 0.2 over the first five ticks. The last step would land just below 0.2 through float error, but `MathHelper.Max` clamps it. After the animation finishes, the next five ticks read 0.36, 0.52, 0.68, 0.84 and exactly 1.0, and the fifth one changes the state to Idle. The clamp is what makes the equality check in `StepVolume` reliable.

There are some edge cases. If the animation is shorter than the fade, the fade down simply stops where it is and the fade up starts from that value, taking less than the full duration. The ducking step runs on the same tick that notices `Animator.Finished`, so at most one extra step happens before the turn. If the HUD is already at the target, `StepVolume` returns true at once. A tick with zero `deltaTime` changes nothing. If something had pushed the ratio below 0.2 before a session, the fade now lifts it to 0.2 gradually instead of at once. Like today, it still ends at 1.0.

Nothing outside the file needs to change. The serializer only constructs the object with the default constructor, and the field initialisers cover that. The randomizer settings refer only to the asset path.

A test should check a few things with a fixed `deltaTime`. The HUD ratio should fall monotonically to exactly 0.2 and then rise to exactly 1.0. The sound should stop on the tick where the animation finishes. The state should change to Idle only on the tick where the ratio reaches 1.0. It should also check that suspending mid-fade leaves the ratio at 1.0, the sound stopped and the cabinet on animation 0.

@@ -1,8 +1,9 @@
 /*
  * Turns an NPC into an arcade cabinet that plays once when a player interacts with it. Entering
- * Inactive turns the player's HUD volume down, loops the cabinet sound and plays animation 1. When
- * that animation finishes, it undoes both and returns to Idle. Suspending the scene resets the
- * cabinet and restores the same sound and volume state.
+ * Inactive loops the cabinet sound and plays animation 1 while the player's HUD volume fades down.
+ * When that animation finishes, the sound stops and the volume fades back up; only then does the
+ * cabinet return to Idle. Suspending the scene resets the cabinet and restores the same sound and
+ * volume state at once.
  */
 using Paris.Engine;
 using Paris.Engine.Physic;
@@ -22,6 +23,16 @@
 {
 	class WizorbArcade : NPC.NPC
 	{
+		// HUD volume ratios the cabinet fades between while a session is running.
+		private const float DuckedVolumeRatio = 0.2f;
+		private const float FullVolumeRatio = 1.0f;
+		// Time, in deltaTime units, that a fade across the whole span takes.
+		private const float VolumeFadeDuration = 0.5f;
+
+		// Ratio currently applied to the player's HUD during a session.
+		private float volumeRatio = FullVolumeRatio;
+		// Set once the animation has finished and the volume is climbing back.
+		private bool fadingBack = false;
 
         public override void OnSuspendScene()
         {
@@ -35,12 +46,35 @@
 
             AudioManager.Singleton.StopSound((int)Data.SndID.arcadeWizorb);
 
+            // Drop any fade in progress; a suspended scene gets no ticks to finish it.
+            fadingBack = false;
+            volumeRatio = FullVolumeRatio;
+
             // A null check is needed because no player is stored until someone has interacted.
             if (player != null)
             {
-                player.PersonalHUD.DefaultVolumeRatio = 1.0f;
+                player.PersonalHUD.DefaultVolumeRatio = FullVolumeRatio;
             }
         }
+
+		// Moves the HUD volume one step towards target and reports whether it got there.
+		private bool StepVolume(float target, float deltaTime)
+		{
+            float step = (FullVolumeRatio - DuckedVolumeRatio) * deltaTime / VolumeFadeDuration;
+
+            if (volumeRatio < target)
+            {
+                volumeRatio = MathHelper.Min(volumeRatio + step, target);
+            }
+            else
+            {
+                volumeRatio = MathHelper.Max(volumeRatio - step, target);
+            }
+
+            player.PersonalHUD.DefaultVolumeRatio = volumeRatio;
+
+            return volumeRatio == target;
+		}
 
 		#region FSM states
 		public override void StateInactive(FSM.StateStep stateStep, float deltaTime)
@@ -51,7 +85,10 @@
                     {
                         // Here player is non-null because ProcessMessage stores the sender just
                         // before switching to this state.
-                        player.PersonalHUD.DefaultVolumeRatio = 0.2f;
+                        // The fade starts from whatever the HUD is set to now; Tick lowers it
+                        // towards DuckedVolumeRatio.
+                        volumeRatio = player.PersonalHUD.DefaultVolumeRatio;
+                        fadingBack = false;
                         // Passing -1 makes the sound loop; it is stopped explicitly when the
                         // animation ends.
                         AudioManager.Singleton.PlaySound((int)Data.SndID.arcadeWizorb, -1);
@@ -61,10 +98,21 @@
                     break;
 
                 case FSM.StateStep.Tick:
-                    if (Animator.Finished)
+                    if (!fadingBack)
                     {
-                        AudioManager.Singleton.StopSound((int)Data.SndID.arcadeWizorb);
-                        player.PersonalHUD.DefaultVolumeRatio = 1.0f;
+                        StepVolume(DuckedVolumeRatio, deltaTime);
+
+                        if (Animator.Finished)
+                        {
+                            // The session is over: silence the cabinet, show the idle animation
+                            // and let the HUD volume climb back before accepting players again.
+                            AudioManager.Singleton.StopSound((int)Data.SndID.arcadeWizorb);
+                            Animator.CurrentAnimation = 0;
+                            fadingBack = true;
+                        }
+                    }
+                    else if (StepVolume(FullVolumeRatio, deltaTime))
+                    {
                         fsm.ChangeState((byte)States.Idle);
                     }
 
